When someone copies the details from the upgrade result page, the clipboard holds only the bare details text. Pasted into a mail or ticket, it no longer says which project was upgraded, when the upgrade ended or whether it succeeded, so the recipient has to ask. The copied text should start with that information, followed by the details as before. What the dialog displays must not change.

CopyDetailsAsync hands detailsText straight to the clipboard. That matches what is on screen, whether the short details or the full text, and inside the dialog it is enough, because the surroundings make clear which upgrade is meant. Once pasted elsewhere that context is gone. Two of the missing facts are already in the component: ProjectName, and summaryText, which prepareFinishedResult sets to the upgraded or not-upgraded sentence. The third, the time the upgrade ended, is not kept among the result fields next to detailsText, so I need to record it.

The obvious shortcut is to put the header into detailsText itself. I decide against it, because that string is also what the dialog displays, and repeating the project and result there would be noise. It would also have to be done for both the short and the full view. Composing the text only at the moment of copying leaves the display alone and covers both views at once. For the time, calling DateTime.Now while copying would be simpler still, but the result page can stay open for a long while, and the copied time would then be that of the click. prepareFinishedResult runs when the result is being made ready, so I take the time there and keep it in a field.

Suppose the project is called "Handbuch", the upgrade fails at 14:07 on 5 March 2025 and detailsText is "Datei fehlt". Today the clipboard receives exactly "Datei fehlt". Afterwards, under German culture settings, it receives "Projekt: Handbuch", "Zeitpunkt: 05.03.2025 14:07" and "Ergebnis: " followed by the not-upgraded sentence, each on its own line, then a blank line and "Datei fehlt". If the full text is displayed instead, the same three lines stand above that longer text. Copying twice gives the same time both times, even if minutes pass in between.

The project name may be blank, so its line is left out in that case; a label with nothing behind it helps nobody. The same goes for the summary and for a time that has not been set, and the separating blank line only appears if at least one header line was written. The "g" format follows the user's culture and shows minutes, which is probably precise enough to find the matching place in a log. The labels are German literals, like the "Details anzeigen" text beside the fields. The summary comes from a resource whose wording I still have to check, in case it spans several lines or carries markup that would look odd after a label.

A test should pin down three things: detailsText is unchanged after copying, the copied text ends with exactly that string, and a blank project name yields no "Projekt:" line. It should also check that the time comes from the end of the upgrade and not from the copy. The comment in CopyDetailsAsync says that only the displayed text is copied, so it has to mention the header as well.

@@ -101,6 +101,10 @@
     private Exception? processingException;
     private string summaryText = string.Empty;
     private string detailsText = string.Empty;
+    /// <summary>
+    /// Local time at which the result was prepared; only used in the header of the copied details.
+    /// </summary>
+    private DateTime? finishedAt;
     private string detailsLinkText = "Details anzeigen";
 
     private ProjectUpgradeWizardComponentState currentState;
@@ -347,6 +351,9 @@
 
     private void prepareFinishedResult()
     {
+        // Recorded here and not when copying, because the result page can stay open for a long time.
+        finishedAt = DateTime.Now;
+
         summaryText = upgradePerformResult.DidSucceed(processingException)
             ? Resources.UpgradeResultForm_ProjectUpgraded
             : Resources.UpgradeResultForm_ProjectNotUpgraded;
@@ -448,8 +455,33 @@
 
     private async Task CopyDetailsAsync()
     {
-        // Copies whichever text is currently displayed, the short details or the full text.
-        await Clipboard.WriteTextAsync(detailsText);
+        // Copies whichever text is currently displayed, the short details or the full text, below
+        // a header that tells which upgrade it belongs to.
+        await Clipboard.WriteTextAsync(makeClipboardText());
+    }
+
+    /// <summary>
+    /// Puts project name, finishing time and summary above the displayed details. Lines without a
+    /// value are left out.
+    /// </summary>
+    private string makeClipboardText()
+    {
+        var buffer = new StringBuilder();
+
+        if (string.IsNullOrWhiteSpace(ProjectName) == false)
+            buffer.AppendLine("Projekt: " + ProjectName.Trim());
+
+        if (finishedAt is not null)
+            buffer.AppendLine("Zeitpunkt: " + finishedAt.Value.ToString("g"));
+
+        if (string.IsNullOrWhiteSpace(summaryText) == false)
+            buffer.AppendLine("Ergebnis: " + summaryText.Trim());
+
+        if (buffer.Length > 0)
+            buffer.AppendLine();
+
+        buffer.Append(detailsText);
+        return buffer.ToString();
     }
 
     private async Task CloseDetailsAsync()
